When Link fails, it throws away every unsaved change on the database context it shares with its caller, including changes to unrelated rows. A failed Link should undo only its own work on the company's row, so the caller's pending edits are not silently lost.

The catch block in btnLink_Click goes through every entry of `_fmContext.ChangeTracker` that is not Unchanged and sets it to Detached. The aim is sound: a failed save must not leave the row pending. But the context is shared, and SingleImplementationManagementForm, for one, passes its own `fmContext` to the form. Any exception raised in the try block, even before the row is looked up, therefore drops whatever the caller has pending, and a later SaveChanges skips it without complaint.

The handler needs to know which row Link is working on, so I declare `implementation` ahead of the try and let the lookup assign it. If it is still null in the catch, Link has changed nothing and there is nothing to undo. Otherwise I look at that one entry. An Added row is detached, as now. For a Modified row I prefer putting the original values back and marking it Unchanged: detaching leaves the typed values on an object the caller may still hold, and later edits to that object would not be saved. The values are copied back explicitly before the state changes, although setting a Modified entry to Unchanged would itself put the original ones back. Reload would also restore the row, but it queries the database, which may be the very thing that has just failed.

Suppose company 1 has no row, company 2 has a pending edit, and the save fails. Today both entries end up Detached and company 2's edit is lost; with the change only the new row is detached and company 2 stays Modified. If company 1 exists with the name "A", the user types "B" and the save fails, today the object is detached still holding "B"; afterwards it is tracked, Unchanged and holds "A".

Two limits remain. Unsaved caller edits to the same company's row are still discarded, since it returns to its original values. And if another pending row causes the failure, it stays pending and can fail the next save too, which is for its owner to resolve. Tests should pin down both examples, plus an exception before the lookup that leaves all pending entries alone.

@@ -315,6 +315,8 @@
         /// </summary>
         private void btnLink_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can tell which row Link was working on.
+            FM_Implementations implementation = null;
             try
             {
                 string publicKey = txtPublicKey.Text.Trim();
@@ -329,7 +331,7 @@
                 // With no row for the company, for example code 1, a new row with CodigoEmpresa 1
                 // is added; otherwise the existing row is edited, and one SaveChanges then inserts
                 // or updates it.
-                var implementation = _fmContext.FM_Implementations.FirstOrDefault(i => i.CodigoEmpresa == _codigoEmpresa);
+                implementation = _fmContext.FM_Implementations.FirstOrDefault(i => i.CodigoEmpresa == _codigoEmpresa);
                 if (implementation == null)
                 {
                     implementation = new FM_Implementations { CodigoEmpresa = _codigoEmpresa };
@@ -344,10 +346,23 @@
             }
             catch (Exception ex)
             {
-                // A failed save would otherwise leave the row pending on the shared context.
-                foreach (var entry in _fmContext.ChangeTracker.Entries().Where(en => en.State != System.Data.Entity.EntityState.Unchanged).ToList()) entry.State = System.Data.Entity.EntityState.Detached;
-                // Runs after the detach loop, so the context is already cleared of the failed
-                // changes when the error is shown.
+                // A failed save would otherwise leave the row pending on the shared context. Only
+                // this row is undone; other pending changes there belong to the caller.
+                if (implementation != null)
+                {
+                    var entry = _fmContext.Entry(implementation);
+                    if (entry.State == System.Data.Entity.EntityState.Added)
+                    {
+                        entry.State = System.Data.Entity.EntityState.Detached;
+                    }
+                    else if (entry.State == System.Data.Entity.EntityState.Modified)
+                    {
+                        // The values go back first, because Unchanged accepts the current ones.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = System.Data.Entity.EntityState.Unchanged;
+                    }
+                }
+                // Runs after the undo, so the row is no longer pending when the error is shown.
                 ShowMessageError(ex);
             }
         }
